AuditDataFileControl picks up its view model when it loads, but updates the invalid-property counter on whatever DataContext holds at that moment. If the context is replaced while the control is alive, remove clicks still go to the old view model, the old one keeps errors it no longer shows, and the new one can be charged with their removal. The control should always work with its current view model, and its outstanding validation errors should count there and nowhere else. With no usable view model, a remove click should do nothing. A wrong context type at load must still fail.

The control has two notions of its view model. One is the _vm field, filled by a hard cast of DataContext in OnLoaded. The other is DataContext itself, which Validation_Error reads afresh each time and casts to ValidatedViewModel2. As long as the context is set once before loading and never touched again, both are the same object. As soon as the context is replaced on a loaded control, they part, because Loaded does not fire merely because the context changed.

The removal side suffers in a simple way. ButtonRemoveDataFile_OnClick asks _vm through StartRemovingDataFile, so after a swap from view model A to view model B, the question still goes to A, although the user is looking at B. A is then asked about a data file that probably belongs to B, and its answer decides whether the removal event is raised.

The counter side is subtler. Suppose A is showing two validation errors raised inside the control, so A.InvalidPropertyCount is 2, and B starts at 0. The context becomes B, the bindings re-evaluate, and the two old errors clear, each arriving as a Removed action. The present code applies both decrements to DataContext, which is now B. The result is 2 on A and -2 on B. Anything that enables saving only at zero would misjudge both, and B would hide the next two genuine errors.

Moving OnLoaded's assignment into a context-changed handler would cure the removal side only. Having Validation_Error use _vm instead of DataContext would not be enough either: the removals would still land on whichever view model is current when they arrive, and I do not want correctness to depend on whether WPF reports them before or after the control's own DataContextChanged. What is missing is knowledge of how much of a view model's counter this control has contributed, since the counter may also be fed from elsewhere and cannot simply be reset to zero.

So I let the control keep its own tally of outstanding errors, _validationErrorCount, and hold one invariant: the view model in _vm carries exactly that tally from this control. Validation_Error changes the tally and the view model together. SwitchViewModel takes the tally off the previous view model and puts it on the new one. In the example, the swap brings A to 0 and B to 2, and the two removals then bring B to 0. If the removals come first, they reach A while _vm still points there, the tally is already 0, and the swap moves nothing. Both orders end the same. The price is that B may briefly read 2, which observers of the property could see; it settles as soon as the bindings have reported.

The two entry points treat the type differently on purpose. A control can inherit a context of some other type for a moment before its own is set, so OnDataContextChanged uses a soft cast and treats anything else as no view model. A hard cast there would throw in situations that work today. OnLoaded keeps its hard cast, so a control that is wired wrongly when it loads still fails loudly at the same point. It also picks up a context that was already in place before the handler was subscribed. In the usual case the context has already been taken over by the time of loading, and SwitchViewModel returns at once because the reference is the same, so loading a second time does not count anything twice.

An empty context now has a meaning it did not have. Today Validation_Error returns early when DataContext is null, so errors that clear during that time are never taken off the old view model. With the tally, a null context withdraws the control's share from the old view model, and later actions still adjust the tally even though there is nothing to write to. If a view model arrives afterwards, it receives whatever is outstanding then. One consequence is worth knowing: a view model whose control has lost its context no longer counts that control's errors. That follows from the counter describing what is currently shown, but any code that relies on the leftover count should be checked.

Because _vm can now become null on a loaded control, the click handler needs an answer for that case. Before, it would have asked the stale view model; dereferencing null in an async void handler would be worse. Returning early is the sensible outcome, as nobody is there to approve the removal. A context change during the await needs no extra care, since _vm is read once, before waiting, and the answer belongs to the view model that was asked.

Passing _vm to a helper that takes ValidatedViewModel2 relies on AuditDataFileViewModel deriving from it. The present code already casts the same DataContext object to both classes, so that is probably the case. The helper skips null and a zero change, which avoids pointless writes to the property when a swap happens without errors. The file's opening comment says the view model is taken once loaded, so it has to change too.

Tests should pin down the swap from A to B with two errors outstanding, checking 0 on A and, once they clear, 0 on B; a swap where an error stays, ending with 1 on B; a counter on A that already holds 3 from elsewhere and returns to 3; a null context followed by a new view model; and loading twice with the same context. On the removal side, a click after the swap should ask B and never A, and a click with a null context should ask nobody.

@@ -1,8 +1,10 @@
 /*
- * Once loaded, the control takes its view model from DataContext. When a remove button is clicked,
+ * The control follows its DataContext and always works with the view model that is set there, also
+ * when it is replaced after loading. When a remove button is clicked,
  * it asks the view model whether the removal goes ahead. If it does, the control raises a bubbling
  * routed event carrying the removed data file so that containing elements can react. Validation
- * errors change the view model's invalid-property counter in the same way.
+ * errors change the view model's invalid-property counter; the outstanding ones move along when the
+ * view model is replaced.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,18 +30,59 @@
             EventManager.RegisterRoutedEvent("DataFileRemoved", RoutingStrategy.Bubble,
                 typeof(RoutedEventHandler), typeof(AuditDataFileControl));
 
+        // Null while the DataContext is empty or is not an AuditDataFileViewModel.
         private AuditDataFileViewModel _vm;
+
+        // Validation errors raised inside this control and not removed yet. The view model in _vm
+        // carries exactly this many of them in its InvalidPropertyCount.
+        private int _validationErrorCount;
 
         public AuditDataFileControl()
         {
             InitializeComponent();
 
+            DataContextChanged += OnDataContextChanged;
             Loaded += OnLoaded;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            _vm = (AuditDataFileViewModel)DataContext;
+            // Once loaded, the context has to be of the right type, so the cast may fail here.
+            SwitchViewModel((AuditDataFileViewModel)DataContext);
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // An inherited context of another type can pass by before the real one is set.
+            SwitchViewModel(e.NewValue as AuditDataFileViewModel);
+        }
+
+        /// <summary>
+        /// Makes the given view model the current one and moves the outstanding validation errors
+        /// of this control from the previous view model to it.
+        /// </summary>
+        private void SwitchViewModel(AuditDataFileViewModel vm)
+        {
+            if (ReferenceEquals(_vm, vm))
+            {
+                return;
+            }
+
+            var previous = _vm;
+            _vm = vm;
+
+            ChangeInvalidPropertyCount(previous, -_validationErrorCount);
+            ChangeInvalidPropertyCount(vm, _validationErrorCount);
+        }
+
+        private static void ChangeInvalidPropertyCount(ValidatedViewModel2 vm, int change)
+        {
+            if (vm == null || change == 0)
+            {
+                return;
+            }
+
+            vm.InvalidPropertyCount += change;
         }
 
         /// <summary>
@@ -58,6 +101,12 @@
             // Button, or its context is not an IDataFile, model is null and null is passed on.
             var model = button?.DataContext as IDataFile;
 
+            // Without a view model there is nobody to approve the removal.
+            if (_vm == null)
+            {
+                return;
+            }
+
             // The event is raised only when StartRemovingDataFile returns true.
             if (!await _vm.StartRemovingDataFile(model))
             {
@@ -72,22 +121,17 @@
 
         private void Validation_Error(object sender, ValidationErrorEventArgs e)
         {
-            if (DataContext == null)
-            {
-                return;
-            }
-
-            // Here the DataContext is cast to ValidatedViewModel2.
-            var vm = (ValidatedViewModel2)DataContext;
-
+            // The own count is kept even without a view model, so that the next one starts right.
             switch (e.Action)
             {
                 case ValidationErrorEventAction.Added:
-                    vm.InvalidPropertyCount++;
+                    _validationErrorCount++;
+                    ChangeInvalidPropertyCount(_vm, 1);
                     break;
 
                 case ValidationErrorEventAction.Removed:
-                    vm.InvalidPropertyCount--;
+                    _validationErrorCount--;
+                    ChangeInvalidPropertyCount(_vm, -1);
                     break;
                 default:
                     break;
